CreateAsync accepts any non-null Uri, so a relative address or a local file path gets past the argument check even though neither can point to a geoprocessing service. Reject anything but an absolute http or https url with a clear argument error, and document this.

The only check in CreateAsync today is on url, which is uri?.OriginalString, and it fails only when that is null. The parameter is documented as the url to a geoprocessing service on a portal or ArcGIS server, but nothing holds the caller to it. Whatever string the Uri was built from goes on towards the core object, and the mistake probably only surfaces during loading, as an error that says little about the argument.

Take new Uri("arcgis/rest/services/Buffer", UriKind.Relative). Now url is "arcgis/rest/services/Buffer", which is not null, so it passes. Likewise new Uri("file:///data/Buffer.gpk") gives a non-null string and passes. With the new checks the first gives an ArgumentException saying the url must be absolute, and the second one saying that the scheme 'file' is not supported, both naming uri. An https address passes both checks and continues with the same url string as before.

I want both conditions, not just IsAbsoluteUri. On Unix-like systems a rooted path such as "/arcgis/rest" can parse as an absolute file Uri, so an absolute check alone lets it through. The order matters too: reading Scheme on a relative Uri throws InvalidOperationException, so the absolute check has to come first. Uri normalises Scheme to lower case, so a plain comparison with UriSchemeHttp and UriSchemeHttps also accepts "HTTPS://". I leave url as OriginalString, because normalising it could alter addresses that work today.

Null keeps its ArgumentNullException, and since that derives from ArgumentException I document the two separately. The method is async, so the new exceptions arrive through the returned task, just as the null one does. Callers who pass another scheme now fail early with a different exception, which is the intended visible change. Tests should pin down null, a relative Uri, a file Uri, and that http and https, including an upper-case scheme, get past validation.

@@ -38,13 +38,30 @@
     /// <summary>
     /// Creates a new <see cref="GeoprocessingTask"/> on the provided URL and waits for it to load before returning
     /// </summary>
-    /// <param name="uri">The url to a geoprocessing service on a portal or ArcGIS server</param>
+    /// <param name="uri">The absolute http or https url to a geoprocessing service on a portal or ArcGIS server</param>
+    /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="uri"/> is relative, or uses a scheme other than http or https.
+    /// </exception>
     public static async Task<GeoprocessingTask> CreateAsync(Uri uri)
     {
         // A null Uri gives a null url and is rejected before any core object is created.
         var url = uri?.OriginalString;
         if (url == null)
             throw new ArgumentNullException(nameof(uri));
+
+        // A relative Uri has no server to contact. This check must come first, as Uri.Scheme
+        // throws InvalidOperationException for a relative Uri.
+        if (!uri.IsAbsoluteUri)
+            throw new ArgumentException("The geoprocessing service url must be absolute.", nameof(uri));
+
+        // Local paths parse as absolute file Uris, so being absolute is not enough to be a service url.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException(
+                $"The geoprocessing service url must use http or https. The scheme '{uri.Scheme}' is not supported.",
+                nameof(uri));
+        }
 
         // We can't create just the core Geoprocessing task here, as it would need to obtain an 'Info'
         // already at construction time from the server, which means we couldn't use an async/await
